During the five seconds between pressing the bet button and the divination request going out, the option lots sit completely still. Nothing on the lots themselves suggests that one is being drawn. While that wait runs, a highlight should travel from lot to lot and gather speed, with the other lots dimmed. It must not settle on a lot, because the result is not known yet. Afterwards every lot must look as it did before, including when the panel is hidden or refilled partway. Request timing, the single request per wait and the immediate request with no tries left stay as they are.

When tries remain, OnClickBet sets mBetPending, plays the "reset" action on the dealer model if there is one, starts effect 23486 and launches TimeAnim. TimeAnim then waits on a single WaitForSeconds(5.0f), builds the 1753 message, sends it and clears the flag. Nothing in that path touches the option lots, so the things the player is actually betting on stay frozen for the whole wait. The need is for the lots to take part in those five seconds.

The first thing to settle is what the motion may promise. The request leaves only at the end of the wait, so the panel cannot know the winning option while the highlight moves. A wheel that slows down and stops on one lot would look like a result, and the server could then report a different one. I therefore make the sweep accelerate and then return every lot to normal together, so that no lot is singled out at the end.

For the pace I square the elapsed fraction of the wait and multiply it by a step count of 30. At 2.5 seconds the fraction is 0.5, its square is 0.25, and 7.5 floors to step 7. With four options that lights the lot at position 3, counting from zero. At 3 seconds the value is 10.8, so step 10 lights position 2. Under the present lines both moments show the same motionless lots.

The square also gives sensible ends. Step 1 arrives at roughly 0.91 seconds, which is slow enough to read as a start, while step 29 begins at about 4.92 seconds and lasts less than a tenth of a second. Nobody can take that last lit lot for the outcome. A table of delays would do the same job, but it would have to add up to five seconds by hand and would be easy to break when someone tunes it.

Timing of the request matters more than the animation. Chaining a WaitForSeconds per step would overshoot a little at each step, and thirty small overshoots would push the request noticeably past five seconds. I use one loop that yields each frame and accumulates Time.deltaTime, so the request goes out on about the first frame at or past the limit, much as it does after the single wait. Both follow scaled time, so a changed time scale affects them alike.

The lots need somewhere to keep their resting look. OnStart currently looks up the lot sprite, its Name label and the Result sprite under it, uses them once and forgets them. Searching for them again on every step would repeat the same string lookups, and it would still leave no record of the colours to return to. A small private class that holds the three widgets together with the original colours and scale covers both needs, and OnStart can fill the lots through it.

Dimming multiplies the red, green and blue of the resting colour by 0.5 and leaves alpha alone. A white sprite at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a sprite that was tinted by its designer keeps its hue. Lowering alpha instead would let the background through and, since NGUI widgets normally pass alpha on to their children, would fade the name label too. The lit lot keeps its own colour and grows to 1.1 times its resting scale.

The option already hit is a special case, because it shows its Result sprite under the Name label on top of the lot. If only the lot image were dimmed, that picture would stay bright and look permanently selected, so both sprites take the tint. I leave the label text and its visibility alone. The previous hit is still the latest known result until another answer arrives, and hiding it only to bring it back before the answer would produce a flicker.

Interruption is where this could go wrong. OnDisable exists because deactivating the object stops the coroutine before it can clear mBetPending. The same stop would now strand the lots half dark, so OnDisable has to put them back as well. Without that, a panel hidden at 2.5 seconds and shown again would come back with one enlarged lot and the rest dimmed.

OnStart is the second interruption. The result tip screen writes the new hitOptionId and remainTimes into this panel's pmsg and hands that message back for the divination UI, so OnStart probably runs many times on the same widgets. If it ran during a sweep and recorded colours straight away, 0.5 would be stored as the resting value and the next dim would give 0.25. Restoring the known lots before clearing the list and reading them again prevents that drift.

If OnStart does refill the list during the wait, the loop may carry on against a different number of lots. The position is taken modulo the current count at each step, so it stays in range, and an empty list simply lights nothing. A single option is merely enlarged, since there is no other lot to dim. In all of these cases the loop still ends at the same limit and the request still goes out.

OnClickBet and TimeAnim each build the same 1753 request. As I am rewriting the coroutine anyway, I let both call one helper, so the immediate path and the delayed path cannot drift apart. The message content and the sending call are the same as today. With index at 0 the click still sends at once and no sweep starts, and the mBetPending check still swallows repeated clicks during the wait.

What other code reads keeps its shape. The tip screen uses div to find imgId, buffName and buffExplain for the hit option, and div is still cleared and filled with the same items under the same ids. A lot child that is missing, or that lacks its Name or Result, still fails with a null reference while OnStart fills the panel, since I do not want a badly built prefab to pass silently.

A test should pin down that one press with tries left sends exactly one request at about five seconds, that exactly one lot is undimmed at any moment of the sweep, and that colours and scale equal their starting values afterwards. The same comparison should hold after hiding the panel halfway, and after calling OnStart again halfway and letting the wait finish. A press with no tries left should send immediately and leave the lots untouched. How strong the dimming and the 1.1 scale look against the real artwork still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows a lucky-divination panel built from a 1752 response: each option lot gets its image, the
  * option already hit also shows its name, and a dealer model is rendered into a texture. Pressing
- * the bet button either plays a reset action and an effect and then sends a 1753 request after
- * five seconds, or sends the request at once when no tries remain. The response stays in pmsg and
+ * the bet button either plays a reset action and an effect, sweeps a highlight over the lots and
+ * then sends a 1753 request after five seconds, or sends the request at once when no tries
+ * remain. The sweep never points at a result, which only the server knows. The response stays in pmsg and
  * the option data in div, so the result tip screen can read them and write the new hit and
  * remaining count back. OnCloseComplete releases the render-texture unit and both particle effects
  * created along the way.
@@ -40,6 +41,27 @@
     /// still send only one request.
     /// </summary>
     private bool mBetPending = false;
+    /// <summary>
+    /// Time between a bet with tries left and its request; the sweep fills exactly this time.
+    /// </summary>
+    private const float BetWaitSeconds = 5.0f;
+    /// <summary>
+    /// Number of lots the highlight visits during one sweep, counting repeated visits.
+    /// </summary>
+    private const int SweepSteps = 30;
+    /// <summary>
+    /// Brightness of the lots that are not lit during the sweep, relative to their own colour.
+    /// </summary>
+    private const float DimFactor = 0.5f;
+    /// <summary>
+    /// Size of the lit lot during the sweep, relative to its own scale.
+    /// </summary>
+    private const float LitScale = 1.1f;
+    /// <summary>
+    /// Lots of the current message in option order, rebuilt on every OnStart; the highlight moves
+    /// through them in this order.
+    /// </summary>
+    private List<DivineLot> mLots = new List<DivineLot>();
     public C1752_LuckyDivinePanelRespMessage pmsg;
     public ParticleEffectProxy mLightEffect;
     public ParticleEffectProxy mLightEffect1;
@@ -100,29 +122,33 @@
             return;
         }
         pmsg = param as C1752_LuckyDivinePanelRespMessage;
+        // Restored before the lots are read again below; otherwise a sweep still running would have
+        // its dimmed colours recorded as the normal ones.
+        RestoreLots();
+        mLots.Clear();
         // Cleared first because Dictionary.Add throws on an id that is already present.
         this.div.Clear();
         index = pmsg.remainTimes;
         for (int i = 0; i < pmsg.optionList.Count; i++)
         {
-            div.Add(pmsg.optionList[i].id, pmsg.optionList[i]);
-
-            // Each lot child must be named by its option id and hold a Name label with a Result
-            // sprite under it; if one is missing, Find returns null and the next call throws.
-            var name = mLot.transform.Find(pmsg.optionList[i].id + "").Find("Name").GetComponent<UILabel>();
-
-            var result = name.transform.Find("Result").GetComponent<UISprite>();
-            var life = mLot.transform.Find(pmsg.optionList[i].id + "").GetComponent<UISprite>();
-            life.spriteName = pmsg.optionList[i].imgId;
-            life.gameObject.SetActive(true);
-            name.gameObject.SetActive(false);
+            DivineOptionItem option = pmsg.optionList[i];
+            div.Add(option.id, option);
+
+            // Each lot child must be named by its option id; if it is missing, Find returns null
+            // and the DivineLot constructor throws.
+            DivineLot lot = new DivineLot(mLot.transform.Find(option.id + ""));
+            mLots.Add(lot);
+
+            lot.Image.spriteName = option.imgId;
+            lot.Image.gameObject.SetActive(true);
+            lot.Name.gameObject.SetActive(false);
             // Only the option the server reports as hit gets its result image and buff name shown;
             // every other option keeps its name label hidden.
-            if (pmsg.hitOptionId == pmsg.optionList[i].id)
-            {
-                result.spriteName = pmsg.optionList[i].imgId;
-                name.text = pmsg.optionList[i].buffName;
-                name.gameObject.SetActive(true);
+            if (pmsg.hitOptionId == option.id)
+            {
+                lot.Result.spriteName = option.imgId;
+                lot.Name.text = option.buffName;
+                lot.Name.gameObject.SetActive(true);
             }
         }
         SetEffer("23419", meffer);
@@ -131,8 +157,8 @@
 
     private void OnClickBet(GameObject pObj)
     {
-        // With tries left, the request waits until the reset action and the bet effect have
-        // played; with none left, it goes out at once with no animation.
+        // With tries left, the request waits until the reset action, the bet effect and the sweep
+        // over the lots have played; with none left, it goes out at once with no animation.
         if (index > 0)
         {
             if (mBetPending)
@@ -148,24 +174,84 @@
         }
         else
         {
-            var req = new C1753_LuckyDivineDoneReqMessage();
-            var msg = GameServerHelper.GetInstance().GetMessage(1753);
-            msg.SetData(req);
-            GameServerHelper.GetInstance().SendMessage(msg);
+            SendBetRequest();
         }
         
     }
 
     IEnumerator TimeAnim()
     {
-        // The request is sent only after this wait; if the object is deactivated first, the
-        // coroutine stops, which is why OnDisable also clears mBetPending.
-        yield return new WaitForSeconds(5.0f);
+        // The request is sent only after this loop; if the object is deactivated first, the
+        // coroutine stops, which is why OnDisable also clears mBetPending and restores the lots.
+        // One running total is used instead of a wait per step, so the steps add no delay.
+        float elapsed = 0;
+        int shownStep = -1;
+        while (elapsed < BetWaitSeconds)
+        {
+            int step = GetSweepStep(elapsed);
+            if (step != shownStep)
+            {
+                shownStep = step;
+                HighlightLot(step);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        RestoreLots();
+        SendBetRequest();
+        mBetPending = false;
+    }
+
+    private void SendBetRequest()
+    {
         var req = new C1753_LuckyDivineDoneReqMessage();
         var msg = GameServerHelper.GetInstance().GetMessage(1753);
         msg.SetData(req);
         GameServerHelper.GetInstance().SendMessage(msg);
-        mBetPending = false;
+    }
+
+    /// <summary>
+    /// The sweep starts slowly and speeds up to the end. It must not slow down and rest on a lot,
+    /// because that would look like a result before the server has given one.
+    /// </summary>
+    private int GetSweepStep(float elapsed)
+    {
+        float progress = elapsed / BetWaitSeconds;
+        return Mathf.FloorToInt(progress * progress * SweepSteps);
+    }
+
+    /// <summary>
+    /// Lights one lot and dims all others; steps past the last lot start again at the first.
+    /// </summary>
+    private void HighlightLot(int step)
+    {
+        if (mLots.Count == 0)
+        {
+            return;
+        }
+        int lit = step % mLots.Count;
+        for (int i = 0; i < mLots.Count; i++)
+        {
+            if (i == lit)
+            {
+                mLots[i].Light();
+            }
+            else
+            {
+                mLots[i].Dim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every lot its own colours and scale back; harmless when no sweep has run.
+    /// </summary>
+    private void RestoreLots()
+    {
+        for (int i = 0; i < mLots.Count; i++)
+        {
+            mLots[i].Restore();
+        }
     }
 
     private void OnClickClose(GameObject pObj)
@@ -224,11 +310,13 @@
 
     /// <summary>
     /// Unity stops coroutines when the object is deactivated, so TimeAnim may never clear the flag;
-    /// resetting it here keeps the bet button working after the panel is shown again.
+    /// resetting it here keeps the bet button working after the panel is shown again. The lots are
+    /// restored for the same reason, as a stopped sweep would leave them dimmed.
     /// </summary>
     void OnDisable()
     {
         mBetPending = false;
+        RestoreLots();
     }
 
     public override bool FullScreen
@@ -390,6 +478,64 @@
         SteinModuleManager.GetInstance().HideOrShowUI(XBModuleDefine.DefineRoleHead.MODULE_ID, XBModuleDefine.DefineRoleHead.POP_TEXT_UI, true);
 
     }
+
+    /// <summary>
+    /// Widgets of one option lot, with the colours and scale they had when the lot was read, so
+    /// the sweep can change them and put them back.
+    /// </summary>
+    private class DivineLot
+    {
+        public readonly UISprite Image;
+        public readonly UILabel Name;
+        public readonly UISprite Result;
+        private readonly Color mImageColor;
+        private readonly Color mResultColor;
+        private readonly Vector3 mBaseScale;
+
+        /// <summary>
+        /// The lot must hold a Name label with a Result sprite under it; if one is missing, Find
+        /// returns null and the next call throws.
+        /// </summary>
+        public DivineLot(Transform root)
+        {
+            Image = root.GetComponent<UISprite>();
+            Name = root.Find("Name").GetComponent<UILabel>();
+            Result = Name.transform.Find("Result").GetComponent<UISprite>();
+            mImageColor = Image.color;
+            mResultColor = Result.color;
+            mBaseScale = Image.transform.localScale;
+        }
+
+        public void Light()
+        {
+            Restore();
+            Image.transform.localScale = mBaseScale * LitScale;
+        }
+
+        /// <summary>
+        /// The result sprite is dimmed too, as it would otherwise keep the last hit lot bright.
+        /// </summary>
+        public void Dim()
+        {
+            Image.color = Darken(mImageColor);
+            Result.color = Darken(mResultColor);
+            Image.transform.localScale = mBaseScale;
+        }
+
+        public void Restore()
+        {
+            Image.color = mImageColor;
+            Result.color = mResultColor;
+            Image.transform.localScale = mBaseScale;
+        }
+
+        // Alpha is kept, so a dimmed lot does not turn transparent.
+        private static Color Darken(Color color)
+        {
+            return new Color(color.r * DimFactor, color.g * DimFactor, color.b * DimFactor, color.a);
+        }
+    }
+
     private float talkNpcRate = 0;
     private UIRenderPreviewModel mTxChar;
 }
